The plug-in's tests mostly check each patch once, in one situation. Several ways it could break would still pass. The bounty could fail to add up across kills. Only the first black hole might be boosted. A dropped shield sound could spoil the next recharge, or recharges could drift over time. Unloading and then loading again could leave hooks doubled or missing. Without LookingGlass, only the roll is checked. Unloading is not shown to restore the special skill.

The suite should cover these repeated, cumulative and reload cases, so that regressions in the patches show up as failing tests.

The suite drives every patch through a shared `Scene`. A typical test does one thing once: one bounty kill, one boosted projectile, one shield recharge, one roll. It then asserts the result. That proves each patch can fire, but it leaves open whether the patch behaves the same the second and third time. It also leaves open whether the patch works in the plug-in's less common setups.

Kill bounty first. `KillBountyPaysOnlyPlayers` kills once with the player master, once with a monster and once with no attacker, then expects `(12u, 0u)`. A patch that sets money to 12 would pass just as well as one that adds 12. So would a patch that pays once per scene. I want a loop of three rounds, each with one player kill and one monster kill. After every round the player's money should be `12u * kills`, and the monster should stay at 0. With the additive patch the values are 12, 24 and 36. An assignment bug gives 12, 12 and 12 and fails on the second round.

In the same loop I set `lunarCoinChanceMultiplier` to 100 and check it is still 100 at the end. `LunarCoinChanceDoesNotDecay` only checks two player kills. Here monster kills come between them, and the claim "does not decay" should hold for any kill.

Singularity Band next. The existing test fires one `ElementalRingVoidBlackHole` and one `FMJ`, then reads indices 0 and 1. A boost that only applies to the first black hole would pass. I fire five projectiles: black hole, FMJ, black hole, a second plain name, black hole. I collect `firedProjectiles[i].damage` into an array and compare it with 150, 100, 150, 100, 150. `Fire` always passes a base damage of 100, so the expected values follow directly from the comment there. I leave the cooldown-stack part alone. Its twenty-stack check already pins the 13-second rule, and I cannot say from these lines alone what a single long stack should become.

The failure-chance test has one gap in what its name promises: "never above the shrines". The 0.1 shrine is only checked at one stack, where the item's chance is 0.25. At three stacks the item's chance is 0.16, which is still above 0.1. So `ChanceSeen(0.1f)` must still return 0.1. If the clamp were applied before the per-stack multiplier instead of after, the result would be 0.1 × 0.8 × 0.8 = 0.064. One extra assert catches that. The `watch` hook is removed on the last line of the test, so the new assert goes just before it, after the 0.16 check.

`VanillaDefiantGougeTriggerNeverFires` gives one stack and checks that no effect spawns. I give two more stacks and interact again before the scene is disposed, and the effect list must still be empty. A suppression that only handled the single-stack path would fail here. After `Dispose` the existing `Assert.Single` stays. With three stacks the vanilla trigger probably still spawns one effect per interaction, which is what that assert expects. I note this as an inference; I cannot confirm it from the test alone.

Transcendence. `TranscendenceDropsTheHeldBackSoundWhenFullOrHitAgain` ends with `Assert.Empty(Util.playedSounds)`. That shows the sound is dropped, but not that the plug-in's pending state is cleared. A stale pending sound could play twice on the next recharge, or the delay could start from the wrong moment. I follow the empty check with a fresh `scene.RechargeShield()` at two stacks. I expect `(9f, 4f)` and exactly one entry, `"9 s: " + ShieldSound`. The 9 and 4 are the values `LookingGlassShowsTheNewRows` asserts for two stacks. There is no booster in this test, so the booster's regen sound must not appear. The tuple deconstruction declares fresh locals, since this test has none of those names yet.

Related to that, I add a test that calls `RechargeShield` three times in a row at two stacks. Each call must return the same `(9f, 4f)` and the same single sound line. This pins down that neither the delay nor the held-back sound accumulates across recharges. A held-back sound kept in a list that is never cleared would show up as two entries on the second round. `RechargeShield` is the scene's own helper and probably resets the shield and stopwatch itself, since the first test calls it twice with the same expectation shape. That is why I can loop over it.

Reloading. `UnloadingRestoresVanilla` proves that disposing removes the patches. Nothing proves that a later load puts them back exactly once. Across tests the plug-in is loaded and unloaded repeatedly anyway, but no test makes that sequence its subject or checks the counts. My new test creates a scene and disposes it at once, then opens a second scene with `using`. In the second scene it kills, falls 50, fires a black hole and rolls as authority.

The expected values are the single-load ones: multiplier 100 with 12 money, shield 0 with 75 health, 150 damage, and stocks `(1, 1)`. These values also tell doubled hooks apart from single ones. A bounty hook left over from the first load plus a new one would pay 24. A doubled boost would give 150 × 1.5 = 225.

`LoadsWithoutLookingGlass` only shows that the roll patch survives when LookingGlass is absent. The point of that test is that the optional integration must not stop the other hooks from being registered. So I add a player kill and the same 50-point fall, expecting 12 money and `(0f, 75f)` for shield and health. `ItemDefinitions.allItemDefinitions` is still asserted empty before these steps, so the original check keeps its position.

Last, `UnloadingRestoresVanilla` checks the cooldown count and the secondary stock after an authority roll, but not the special stock. `RollRefreshesSecondaryAndSpecialOnlyOnTheAuthority` shows the patch touches both. Vanilla leaves both at 0, so I widen the tuple to `(1, 0, 0)` with `scene.skills.special.stock`. That sharpens the existing check without loosening anything.

I considered a single test that runs every patch through many iterations. I rejected it because a failure would not say which patch broke, and the file's style is one behaviour per fact. Each new fact is named for the one thing it pins down. Where an existing test already sets up the right state, I extend that test instead: the failure-chance clamp, the vanilla gouge stacks, the dropped sound and the loaded-without-LookingGlass scene.

A few edge cases. `12u * (uint)kills` keeps the arithmetic in `uint`, so the tuple compares against `scene.master.money` without conversion. The reload test calls `Dispose` on the first scene explicitly and does not wrap it in `using`, so it is not disposed twice. In the singularity test, the damage array is compared with `Assert.Equal` on two `float[]`, which xunit compares element by element. None of the tests change shared static state beyond what the existing ones already touch.

@@ -54,7 +54,8 @@
             Fire(scene, "ElementalRingVoidBlackHole");
             scene.body.AddTimedBuff(DLC1Content.Buffs.ElementalRingVoidCooldown, 20f);
             Roll(scene, true);
-            Assert.Equal((1, 0), (scene.body.GetBuffCount(DLC1Content.Buffs.ElementalRingVoidCooldown), scene.skills.secondary.stock));
+            // The roll refreshes neither the secondary nor the special once the plug-in is gone.
+            Assert.Equal((1, 0, 0), (scene.body.GetBuffCount(DLC1Content.Buffs.ElementalRingVoidCooldown), scene.skills.secondary.stock, scene.skills.special.stock));
             // Vanilla halves the lunar coin multiplier on a kill (100 to 50) and pays no bounty.
             Assert.Equal((50f, 0u), (scene.player.lunarCoinChanceMultiplier, scene.master.money));
             // The same 50-point fall leaves 75 health with the plug-in loaded.
@@ -84,6 +85,23 @@
             Kill(scene, null);
             // Only the player master gets the 12-point bounty.
             Assert.Equal((12u, 0u), (scene.master.money, monster.money));
+        }
+
+        [Fact]
+        public void KillBountyAddsUpPerKillAndLeavesTheLunarCoinChanceAlone()
+        {
+            using Scene scene = new Scene();
+            CharacterMaster monster = new GameObject("LemurianMaster").AddComponent<CharacterMaster>();
+            scene.player.lunarCoinChanceMultiplier = 100f;
+            for (int kills = 1; kills <= 3; kills++)
+            {
+                Kill(scene, scene.master);
+                Kill(scene, monster);
+                // Each player kill adds the 12-point bounty on top of what was already paid.
+                Assert.Equal((12u * (uint)kills, 0u), (scene.master.money, monster.money));
+            }
+            // Monster kills in between must not halve the multiplier either.
+            Assert.Equal(100f, scene.player.lunarCoinChanceMultiplier);
         }
 
         [Fact]
@@ -104,6 +122,25 @@
             scene.body.AddTimedBuff(otherBuff, 20f);
             Assert.Equal((150f, 100f), (scene.projectiles.firedProjectiles[0].damage, scene.projectiles.firedProjectiles[1].damage));
             Assert.Equal((13, 1), (scene.body.GetBuffCount(cooldown), scene.body.GetBuffCount(otherBuff)));
+        }
+
+        [Fact]
+        public void SingularityBandBoostsEveryBlackHoleAndNothingElse()
+        {
+            using Scene scene = new Scene();
+            string[] fired = { "ElementalRingVoidBlackHole", "FMJ", "ElementalRingVoidBlackHole", "Missile", "ElementalRingVoidBlackHole" };
+            foreach (string projectile in fired)
+            {
+                Fire(scene, projectile);
+            }
+            float[] damage = new float[fired.Length];
+            for (int i = 0; i < fired.Length; i++)
+            {
+                damage[i] = scene.projectiles.firedProjectiles[i].damage;
+            }
+            // Every black hole gets the boost, not just the first, and the projectiles in between
+            // keep their base damage.
+            Assert.Equal(new[] { 150f, 100f, 150f, 100f, 150f }, damage);
         }
 
         [Fact]
@@ -158,6 +195,8 @@
             // Each stack past the first multiplies by 0.8: three stacks give 0.25 × 0.8 × 0.8 =
             // 0.16.
             Assert.Equal(0.16f, ChanceSeen(0.45f), 5);
+            // Three stacks still never raise a shrine that is already below 0.16.
+            Assert.Equal(0.1f, ChanceSeen(0.1f));
             // Hooks are process-wide, so it is removed to keep it out of later tests.
             On.RoR2.ShrineChanceBehavior.AddShrineStack -= watch;
         }
@@ -169,6 +208,10 @@
             // trigger returning.
             Scene scene = new Scene();
             scene.body.inventory.GiveItem(RoR2Content.Items.MonstersOnShrineUse);
+            scene.events.OnInteractionBegin(scene.interactor, scene.shrine.gameObject);
+            Assert.Empty(EffectManager.spawnedEffects);
+            // More stacks must not bring the vanilla trigger back either.
+            scene.body.inventory.GiveItem(RoR2Content.Items.MonstersOnShrineUse, 2);
             scene.events.OnInteractionBegin(scene.interactor, scene.shrine.gameObject);
             Assert.Empty(EffectManager.spawnedEffects);
             scene.Dispose();
@@ -207,6 +250,45 @@
             scene.body.outOfDangerStopwatch = 0f;
             Steps(scene, 20);
             Assert.Empty(Util.playedSounds);
+            // Dropping the held-back sound must not spoil the next recharge: it still starts after
+            // 9 s, takes 4 s and plays the sound once.
+            (float startsAfter, float takes, List<string> sounds) = scene.RechargeShield();
+            Assert.Equal((9f, 4f), (startsAfter, takes));
+            Assert.Equal(new[] { "9 s: " + ShieldSound }, sounds);
+        }
+
+        [Fact]
+        public void TranscendenceRechargesTheSameWayEveryTime()
+        {
+            using Scene scene = new Scene();
+            scene.body.inventory.GiveItem(RoR2Content.Items.ShieldOnly, 2);
+            for (int round = 0; round < 3; round++)
+            {
+                (float startsAfter, float takes, List<string> sounds) = scene.RechargeShield();
+                // The delay and the held-back sound must not drift or pile up from one recharge to
+                // the next.
+                Assert.Equal((9f, 4f), (startsAfter, takes));
+                Assert.Equal(new[] { "9 s: " + ShieldSound }, sounds);
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainAfterUnloadingRestoresEveryPatchOnce()
+        {
+            Scene first = new Scene();
+            first.Dispose();
+            using Scene scene = new Scene();
+            scene.player.lunarCoinChanceMultiplier = 100f;
+            Kill(scene, scene.master);
+            scene.events.OnCharacterHitGroundServer(scene.body, 50f);
+            Fire(scene, "ElementalRingVoidBlackHole");
+            Roll(scene, true);
+            // The second load behaves like the first. Hooks left over from the first load would
+            // show as a bounty of 24 or a black hole of 225.
+            Assert.Equal((100f, 12u), (scene.player.lunarCoinChanceMultiplier, scene.master.money));
+            Assert.Equal((0f, 75f), (scene.healthComponent.shield, scene.healthComponent.health));
+            Assert.Equal(150f, scene.projectiles.firedProjectiles[0].damage);
+            Assert.Equal((1, 1), (scene.skills.secondary.stock, scene.skills.special.stock));
         }
 
         [Fact]
@@ -248,6 +330,11 @@
             Assert.Empty(ItemDefinitions.allItemDefinitions);
             Roll(scene, true);
             Assert.Equal(1, scene.skills.secondary.stock);
+            // The other patches must not depend on LookingGlass either.
+            Kill(scene, scene.master);
+            scene.events.OnCharacterHitGroundServer(scene.body, 50f);
+            Assert.Equal(12u, scene.master.money);
+            Assert.Equal((0f, 75f), (scene.healthComponent.shield, scene.healthComponent.health));
         }
     }
 }
